The help bubble tells the player how far away its target is only through the number printed on it. The controller has a slot for an object meant to scale by distance, yet working out the distance never affects any size, so near and far targets look equally important. Let a bubble optionally shrink as the ship gets further from the target, with the near and far distances and the smallest size adjustable per bubble. It must be off by default, switching it off again must bring back the original size, and content placed in a shrunken bubble must keep its proper proportions.

Each frame in which the ship is active, Update measures the distance from ship to target, multiplies it by 0.1 and assigns it to displayDistance. That is the end of it: the result goes into a number. The class declares a public scaleByDistance object whose name promises more, but the step that knows the distance never touches it. With several bubbles on screen, the player has to read every number to tell which target is close.

The natural place for the size is right after displayDistance is assigned, because the ship has just been measured there. I want the near and far limits expressed in the same units as the printed number, so whoever tunes a bubble can compare them directly with what the bubble says. Putting the scaling in the displayDistance setter is tempting, but its job is the text, and a switch flipped while the distance stands still might then go unnoticed. Running from Update means the switch is honoured on the next frame with an active ship.

The size itself is a straight blend: full size up to fullSizeDistance, smallestScale from smallestSizeDistance onward, and linear in between. Mathf.InverseLerp and Mathf.Lerp both clamp, so no extra bounds checks are needed. With the defaults of 10, 60 and 0.5, a ship 250 units away shows 25.0, which is three tenths of the way from 10 to 60, so the factor is 0.85. At 1000 units the number is 100.0 and the factor stops at 0.5. Today both cases set the number and leave the object's scale alone.

Existing bubbles must not change, so shrinkWithDistance starts as false. I keep the current factor in distanceScale, starting at 1, and setDistanceScale returns early when the factor is unchanged. With the option off, the requested factor is always 1, so scaleByDistance is never written to. That matters in case some other script already drives that object's size, which still has to be checked before anyone enables the option on such a bubble. When the option is turned off during play, the factor goes back to 1 and the original size returns.

The factor has to multiply the size the prefab was authored with, not replace it, so Start records the object's localScale. Some prefabs probably leave the slot empty, and Start must not begin failing for them, so the recording is skipped when nothing is assigned. Enabling the option with an empty slot is a setup mistake, and I let it surface as the usual null reference once a size other than full is needed, rather than silently doing nothing.

SetupContent needs care too. Assigning transform.parent keeps the child's world size, so if the content holder sits under the scaled object and the bubble is at 0.5, content of scale 1 ends up with a local scale of 2. It would then appear twice too large once the ship comes close. I therefore put the bubble at full size while the content is created and attached, then restore the earlier factor at once. Restoring it there, instead of waiting for Update, keeps the size right even while the ship is inactive. If SetupContent runs before Start, the factor is still 1, both calls return early, and the unrecorded authored scale is never used.

Callers are unaffected. The script that compares displayDistance with its disappear distance still gets the same value, since the scaling only reads it. One thing to check in the prefabs is that the appear and disappear clips animate a different object from scaleByDistance; if they shared one, the clip and the distance would probably fight over its scale.

A test should pin factors of 1 at a displayed distance of 10 or less, 0.85 at 25 and 0.5 at 60 and beyond, each multiplied by an authored scale other than one. It should also confirm that the object keeps its scale with the option off, that switching off restores it, and that content attached at 0.5 has the same local scale as content attached at full size.

@@ -22,6 +22,13 @@
 	public TextMesh distanceTextMesh;
 	public GameObject appearDisappear;
 	public GameObject scaleByDistance;
+	// When set, scaleByDistance shrinks as the ship gets further from the target.
+	public BOOL shrinkWithDistance = false;
+	// Both distances are in the units shown on the bubble, not in world units.
+	public float fullSizeDistance = 10f;
+	public float smallestSizeDistance = 60f;
+	// Fraction of the authored size kept at smallestSizeDistance and beyond.
+	public float smallestScale = 0.5f;
 	public BOOL playRadarParticlesOnAppear;
 	public GameObject radarParticles;
 
@@ -32,6 +39,8 @@
 	GameObject _target;
 	public Transform targetTransform { get; private set; }
 	BOOL isVisible = true;
+	VEC3 authoredScale;
+	float distanceScale = 1f;
 
 	void Start()
 	{
@@ -39,6 +48,9 @@
 
 		ship = GameObject.FindWithTag("Ship");
 		shipTransform = ship.transform;
+
+		if (scaleByDistance != null)
+			authoredScale = scaleByDistance.transform.localScale;
 
 		FolderManager.SharedInstance.PutInFolder(gameObject, Folder.Misc);
 	}
@@ -64,6 +76,7 @@
 			SDeg shipDistance = Vector3.Distance(shipTransform.position, targetTransform.position);
 			// For example, a ship 250 units away shows "25.0".
 			displayDistance = shipDistance * 0.1f;
+			setDistanceScale(shrinkWithDistance ? scaleForDistance(displayDistance) : 1f);
 		}
 
 		if (GameStateManager.SharedInstance.currentState == GameState.GameOver && plane.activeSelf)
@@ -73,10 +86,34 @@
 
 	}
 
+	float scaleForDistance(float distance)
+	{
+		// Both calls clamp, so the size holds steady outside the two distances.
+		float farness = Mathf.InverseLerp(fullSizeDistance, smallestSizeDistance, distance);
+		return Mathf.Lerp(1f, smallestScale, farness);
+	}
+
+	void setDistanceScale(float newScale)
+	{
+		// While the factor stays at 1, scaleByDistance is never touched.
+		if (distanceScale == newScale)
+			return;
+
+		distanceScale = newScale;
+		scaleByDistance.transform.localScale = authoredScale * distanceScale;
+	}
+
 	public void SetupContent(GameObject contentPrefab)
 	{
+		// Parenting keeps the world size, so content is attached at full size; otherwise it
+		// would be too large once the bubble grows back.
+		float previousScale = distanceScale;
+		setDistanceScale(1f);
+
 		GameObject contentInstance = Instantiate(contentPrefab, contentHolder.transform.position, Quaternion.identity) as GameObject;
 		contentInstance.transform.parent = contentHolder.transform;
+
+		setDistanceScale(previousScale);
 	}
 
 	void pointTo(VEC3 position)
